The resume countdown does not clean up after itself when it is cut short. If the app is sent to the background mid-countdown, the coroutines and tweens stop, but the game keeps whatever part-way time scale the ramp had reached. The pause flag stays cleared and the blur stays half faded, all behind the pause panel. A countdown shorter than the ramp also lets the ramp drag the time scale back below 1 after gameplay resumes. An interrupted countdown should leave the game fully paused, and a finished one should leave it at full speed.

On enable, the component starts the Countdown coroutine and two LeanTween value tweens whose ids it stores. One drives the camera blur from 3 to 0 over 0.5 s. The other drives Time.timeScale from 0 to 1 over 3 s. It also clears GameAttribute.gameAttribute.pause right away. When the count reaches zero, Go shows the go text for half a second, sets Time.timeScale to 1 and calls GameplayPanelsManager.instance.ShowGamePlay(). OnApplicationPause(true) stops all coroutines, cancels both tweens by id and calls ShowPaused().

The pause handler undoes the motion but not the state the motion has already produced. Cancelling the time scale tween freezes Time.timeScale at its last value. Nothing sets it back to 0, and nothing sets the pause flag back to true. Take the default delayBeforeStart of 3 and a pause at 1.2 s. The ramp has reached 0.4, so the game runs at 40 % speed with pause false while the pause panel is up. If the pause comes at 0.2 s, the blur tween has only reached 1.8. The blur component is still enabled with that size, because only the tween's final value or the end of Countdown turns it off. When play is resumed later, OnEnable starts the ramp from 0 again, so the whole resume flow assumes it begins from a fully paused state. The interrupted path leaves a different one.

The second problem sits in Go. Its comment says it forces the time scale "in case the 3 s tween has not finished", but forcing the value does not stop the tween. With delayBeforeStart = 1 and delayStep = 1, the label shows 1 for a second, then the go text for half a second. Go sets the scale to 1 at 1.5 s, but the ramp is only halfway there. On its next update it writes roughly 0.5 again and keeps climbing until 3 s. Gameplay is shown running below full speed, climbing from half speed, for about a second and a half. With the default of 3 this is hidden, because the ramp ends at 3 s and Go forces the value at 3.5 s. Any shorter countdown exposes it.

My plan is to track whether a countdown is in progress. It starts when OnEnable begins the count and ends just before ShowGamePlay() is called. The half second of go text counts as in progress, because gameplay has not been handed back yet. When the app pauses during that window, the component stops its coroutines and tweens and then restores the paused state. That means Time.timeScale 0, the pause flag true, and the blur enabled at size 3, the values the two tweens start from. Those are exactly the values OnEnable assumes when it starts ramping, so the next resume starts from a consistent point.

When the app pauses outside that window, I keep today's behaviour: stop coroutines, cancel tweens, show the pause panel. I do not want to set the time scale or pause flag in that case. Whatever pauses normal gameplay probably does that elsewhere, and this component only owns the state it changed itself. ShowPaused() keeps being called in both cases, as it is today.

For the cancelling itself, I pull the two LeanTween.cancel calls into one helper that both the pause path and Go use. The helper cancels only when an id is stored and resets the id to -1 afterwards. The fields already start at -1, so -1 already reads as no tween. Resetting keeps an old unique id from being passed to LeanTween.cancel long after its tween is gone. Today that is harmless, but now there are two callers, and one of them runs on every successful resume.

Go calls the helper before it sets Time.timeScale to 1, so nothing can overwrite the forced value afterwards. Cancelling the blur tween there too does no harm. In the normal case it finished long ago. With delayBeforeStart of 0, Go can run at about the moment the blur tween ends, and the blur component has already been switched off at the end of Countdown. So a slightly cut-short blur fade is never seen. The comment in Go about the 3 s tween becomes misleading once the tween is cancelled first, so I rewrite it to explain why the cancel has to come before the assignment.

Another option is to make the ramp's duration follow delayBeforeStart * delayStep, so it can never outlast the count. That only fixes the second problem, and only for this configuration. The assignment in Go would still fight a ramp that happens to be a frame behind. Cancelling first is simpler and holds for any duration. I also considered an OnDisable cleanup. It would run during scene teardown, when Camera.main or the controller may already be gone and the cancel calls would throw, so I leave disable handling alone.

One edge case is a pause during the go text. By then the ramp may already have reached 1, and the old code would leave the game at full speed with pause false under the pause panel. The new code puts it back to 0 and pause true, which is right because gameplay has not been shown yet. Another is a second OnApplicationPause(true) arriving after an abort. The countdown is no longer in progress and both ids are -1, so only the coroutine stop and ShowPaused() run again, as before. The restore uses cameraBlur, which Start sets. By the time the app can pause mid-countdown, Start has almost certainly run, because the countdown spans several frames.

For a test, I would pause the app at 1.2 s with the defaults and check three things: Time.timeScale is 0, GameAttribute.gameAttribute.pause is true, and the blur is enabled with size 3. I would also run a countdown with delayBeforeStart = 1 and check that Time.timeScale stays exactly 1 for the frames after ShowGamePlay(), where it now dips back toward 0.5. Finally, a countdown left to run its full course should still end at scale 1 with the blur off, as it does now.

Callers only add the component to the countdown panel and let enable and disable drive it. No public field or method changes, so nothing outside this class needs adjusting. The header comment describes the pause behaviour, so it has to be updated to the new rules for interrupted and finished countdowns.

@@ -1,9 +1,11 @@
 /*
  * Resumes play after a pause. On enable it counts down from delayBeforeStart in delayStep steps of
  * real time. Alongside the count it tweens the camera blur from 3 to 0 over 0.5 s and the time
- * scale from 0 to 1 over 3 s. It then shows the localized go text for 0.5 s, forces the time scale
- * to 1 and shows the gameplay panel. If the app is paused, every coroutine and both tweens are
- * cancelled by their stored ids, and the pause panel is shown again.
+ * scale from 0 to 1 over 3 s. It then shows the localized go text for 0.5 s, cancels both tweens,
+ * forces the time scale to 1 and shows the gameplay panel. If the app is paused, every coroutine
+ * and both tweens are cancelled by their stored ids, and the pause panel is shown again. When that
+ * happens before the gameplay panel is back, the game is also returned to the fully paused state
+ * the countdown started from: time scale 0, pause flag set and the blur on at full size.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,9 @@
 	private int blurTweenId = -1;
 
 	private int timeScaleTweenId = -1;
+
+	// True from the start of the count until the gameplay panel is shown again.
+	private bool countdownRunning;
 	
 	void Start () {
 		cameraBlur = Camera.main.GetComponent<Blur>();
@@ -36,6 +41,7 @@
 	
 	void OnEnable() {
 		current = delayBeforeStart;		
+		countdownRunning = true;
 		StartCoroutine(Countdown());
 
 		blurTweenId = LeanTween.value(Camera.main.gameObject, UpdateCameraBlur, 3f, 0f, 0.5f)
@@ -84,16 +90,44 @@
 			yield return 0;
 		}
 		
-		// This sets the time scale outright, in case the 3 s tween has not finished.
+		// A short countdown can end before the 3 s tween does. The tween has to be cancelled before
+		// the time scale is forced, or its next update would pull the scale back below 1.
+		StopTweens();
 		Time.timeScale = 1f;
+		countdownRunning = false;
 		GameplayPanelsManager.instance.ShowGamePlay();
+	}
+
+	void StopTweens() {
+		if (blurTweenId >= 0) {
+			LeanTween.cancel(Camera.main.gameObject, blurTweenId);
+			blurTweenId = -1;
+		}
+		if (timeScaleTweenId >= 0) {
+			LeanTween.cancel(Controller.instace.gameObject, timeScaleTweenId);
+			timeScaleTweenId = -1;
+		}
+	}
+
+	// Puts back what the countdown had already changed, so that the next resume starts from the
+	// same values the tweens start from.
+	void RestorePausedState() {
+		countdownRunning = false;
+		Time.timeScale = 0f;
+		GameAttribute.gameAttribute.pause = true;
+		cameraBlur.blurSize = 3f;
+		cameraBlur.enabled = true;
 	}
 
 	void OnApplicationPause(bool pause) {
 		if(pause) {
 			StopAllCoroutines();
-			LeanTween.cancel(Camera.main.gameObject, blurTweenId);
-			LeanTween.cancel(Controller.instace.gameObject, timeScaleTweenId);
+			StopTweens();
+			// Cancelling the tweens freezes the time scale and blur wherever they had got to, so an
+			// unfinished countdown has to hand the game back fully paused.
+			if (countdownRunning) {
+				RestorePausedState();
+			}
 			GameplayPanelsManager.instance.ShowPaused();
 		}
 	}
